A fighter's reflect and slow chances come from two kinds of upgrades, per click and per second, but only the last refresh counts. Refreshing per-second bonuses throws away the per-click chances, and the other way round, so a fighter holding both kinds only benefits from one, depending on call order. Both sources should count together, whatever the order. The combined chance should never exceed certainty, and a chance of 100% should always trigger. Mediator percentages outside 0 to 100 should be capped. The deathblow chance stays as it is.

Today the class keeps one `chanceSlow` and one `chanceReflect`. `CalculatePerClickBonus` and `CalculatePerSecondBonus` both call `CalculateBonus`, passing the mode string "PC" or "PS". `CalculateBonus` asks the mediator for that mode's reflection and slow percentages and writes them into those two fields. The comment above `CalculatePerClickBonus` even says so: calling one of the methods replaces all chances set by the other. So the stored chances always describe only the mode that was refreshed last.

That is a real loss for the player. Suppose the mediator reports a per-click reflection of 20 and a per-second reflection of 30. Calling per click and then per second leaves `chanceReflect` at 0.30. Calling them the other way round leaves it at 0.20. Neither result reflects that the fighter owns both upgrades, and the answer depends on the order in which some caller happens to refresh. That order is an accident of call sites, not a game rule.

The fix I want is to remember both modes side by side. Each refresh then updates only its own half, and `Fast`, `Slowed` and `Reflected` read a combined chance. I replace the two fields with four: per click and per second, for both slow and reflect. Two private properties, `ChanceSlow` and `ChanceReflect`, derive the combined value on demand. Keeping the fields private means nothing outside the class notices the change in storage. `Entity` derives from `Fighter` and only overrides the abstract channel and property-change members, so it does not touch these fields.

For combining, I treat the two sources as independent chances and ask how likely it is that at least one fires: one minus the product of the two miss chances. For the example above that gives 1 − 0.8 × 0.7, about 0.44, in either call order. Simply adding them would give 0.50 here. With two 60% sources the sum would be 1.2, beyond certainty and still rising. Taking the maximum would make the smaller upgrade worthless. The independent union stays inside 0 to 1 and behaves as if each upgrade rolled on its own, which is the intuitive meaning of owning two chance upgrades.

I also considered a smaller alternative. `CalculateBonus` could query the mediator for both "PC" and "PS" on every call, keep a single pair of fields, and store the combined value. That would make the per-click refresh read per-second data the caller never asked to refresh. Health and shield would still be set up per mode, while the chances would not, and the two public methods would lose any distinct meaning for the chances. Keeping one snapshot per mode preserves the current contract that each method refreshes its own mode, and only changes what happens to the other mode's values: they survive instead of being overwritten.

`CalculateBonus` now has to route the converted values to the right pair of fields. It compares `mode` against "PC" and "PS", the only two strings the class passes. Any other string throws an `ArgumentException`. The method is private, so this is a guard against a future typo rather than something callers can hit. `System` is already imported for it. The mediator calls and the 0.01 conversion from percentage to probability stay as they are.

Once the values are combined, the inputs need to be sane. A mediator percentage above 100 or below 0 would push the product formula outside 0 to 1; a per-click value of 1.5, for example, makes the first factor negative. I clamp each converted value with `Mathf.Clamp01` before storing it. `Mathf` comes from UnityEngine, which the file already uses. A percentage of 150 therefore counts as certainty, and a negative one as no chance. Today a negative percentage already never triggers, and anything at or above 100 almost always does, so clamping mostly formalises current behaviour.

There is one edge at the top end. `UnityEngine.Random.Range(float, float)` is inclusive of its upper bound, so a draw of exactly 1.0 is possible. With a stored chance of 1.0, today's `Range(0.0f, 1.0f) < chanceSlow` is false on that draw, so a 100% slow can occasionally fail. With combining, 100% becomes easier to reach: any single source at 100 makes the union exactly 1.0, because one minus zero times anything is exactly one. So I route all three states through one small `Roll` helper. It returns true outright when the chance is at least 1 and otherwise performs the same strict comparison against a fresh draw. Below 1 the test is unchanged, and a chance of 0 still never triggers because the draw is never negative.

`Fast` and `Slowed` keep their current relationship. Both read the slow chance with separate draws, as the existing comment in `Slowed` explains. I only change what they read, and I update that comment, because it names `chanceSlow`, which no longer exists. The doc on `Fast` calls it "slowed", which is odd, but that wording is not made false by this change and is not what I am addressing. Each property read still makes its own random draw, so repeated reads can still disagree, exactly as today.

The comment in `CalculatePerClickBonus` has to be rewritten, since its claim that one call replaces the other's chances becomes false. It should say that each call refreshes only its own mode's reflect and slow chances, and that the two are combined. I word it around the chances held by this class only. `Health.Setup` and `Shield.Setup` are still called per mode, and whatever they do with the mode is their own business; I am not changing those calls.

`DeathBlow` is untouched. `GetDeathblowChance()` takes no mode, so both refreshes already write the same value, and the field is set after the chances as before. I do not clamp it either. The task is about the mode-split chances, and changing the deathblow value would alter a result nobody asked about. `BonusWoundsDamage` and `BonusWoundsResistance` remain unset here, as their doc says; that is a separate matter.

Before any refresh, all four fields are 0. The combined chance is 1 − 1 × 1 = 0, so every state reads false, just like today's zero-initialised fields. A fighter that only ever calls one of the refresh methods gets exactly its mode's clamped chance, because the other factor is a miss chance of 1. For single-mode fighters, behaviour is therefore identical apart from the capping and the guaranteed 100% case. That is probably the common path for enemies, though the call sites still have to be checked.

Tests should pin down several things: order independence, where refreshing PC then PS gives the same combined chance as PS then PC; the union value for a pair like 20 and 30, about 0.44; that a single source of 100 makes `Slowed`, `Fast` or `Reflected` true on every read; that a per-second refresh keeps per-click reflect alive instead of zeroing it; and that values above 100 or below 0 from the mediator behave as 100 and 0. Because `Party` selects the mediator in `MyMediator`, a test needs a controllable mediator for the chosen party, which probably means stubbing `ValueMediators` in the test setup.

The public surface stays put: the signatures of `Fast`, `Slowed`, `Reflected`, `DeathBlow` and both calculate methods do not change, and `FighterProperty` keeps wiring `OnValueChanged` to `parent.OnPropertyChanged` as before. What callers will notice is the intended difference: a fighter with both kinds of upgrades now gets reflect and slow chances from both, regardless of refresh order, and a full chance never misses.

@@ -6,8 +6,28 @@
 /// </summary>
 public abstract class Fighter : IFighter, IFighterStates
 {
-	private float chanceSlow = 0.0f;
-	private float chanceReflect = 0.0f;
+	// Chances are kept per mode ("PC" means per click, "PS" means per second) so that refreshing
+	// one mode does not discard the chances gathered by the other.
+	private float chanceSlowPerClick = 0.0f;
+	private float chanceSlowPerSecond = 0.0f;
+	private float chanceReflectPerClick = 0.0f;
+	private float chanceReflectPerSecond = 0.0f;
+	
+	/// <summary>
+	/// The combined chance to slow, taking per click and per second chances into account.
+	/// </summary>
+	private float ChanceSlow
+	{
+		get { return CombineChances(chanceSlowPerClick, chanceSlowPerSecond); }
+	}
+	
+	/// <summary>
+	/// The combined chance to reflect, taking per click and per second chances into account.
+	/// </summary>
+	private float ChanceReflect
+	{
+		get { return CombineChances(chanceReflectPerClick, chanceReflectPerSecond); }
+	}
 	
 	/// <summary>
 	/// Returns this instances channels bonus value.
@@ -79,7 +99,7 @@
 	/// <value>
 	/// If this instance has been slowed,
 	/// </value>
-	public bool Fast { get { return UnityEngine.Random.Range(0.0f, 1.0f) < chanceSlow; } }
+	public bool Fast { get { return Roll(ChanceSlow); } }
 
 	/// <summary>
 	/// The health property.
@@ -95,7 +115,7 @@
 	/// <value>
 	/// If this instance has been reflected,
 	/// </value>
-	public bool Reflected { get { return UnityEngine.Random.Range(0.0f, 1.0f) < chanceReflect; } }
+	public bool Reflected { get { return Roll(ChanceReflect); } }
 
 	/// <summary>
 	/// The boolean state cannot be triggered individually.
@@ -107,8 +127,8 @@
 	{
 		get
 		{
-			// Same test as Fast, using the same chanceSlow, but with a separate random draw.
-			return chanceSlow > UnityEngine.Random.Range(0.0f, 1.0f);
+			// Same test as Fast, using the same combined slow chance, but with a separate random draw.
+			return Roll(ChanceSlow);
 		}
 	}
 	
@@ -140,8 +160,9 @@
 	/// </summary>
 	public void CalculatePerClickBonus()
 	{
-		// Mode "PC" means per click and "PS" means per second. Calling one of these replaces all
-		// chances set by the other.
+		// Mode "PC" means per click and "PS" means per second. Calling one of these refreshes only
+		// the reflect and slow chances of its own mode; the chances of the other mode are kept and
+		// both are combined when the states are rolled.
 		CalculateBonus(MyMediator, "PC");
 		Health.Setup(MyMediator, "Health", "PC");
 		Shield.Setup(MyMediator, "Shield", "PC");
@@ -155,9 +176,52 @@
 	private void CalculateBonus(ValueMediator mediator, string mode)
 	{
 		// Mediators return percentages; multiplying by 0.01 converts them to probabilities.
-		// Example: 25 gives 0.25.
-		this.chanceReflect = (float)mediator.GetReflectionChance(mode) * 0.01f;
-		this.chanceSlow = (float)mediator.GetSlowChance(mode) * 0.01f;
+		// Example: 25 gives 0.25. Values outside 0 to 100 are capped to 0 and 1.
+		float reflect = Mathf.Clamp01((float)mediator.GetReflectionChance(mode) * 0.01f);
+		float slow = Mathf.Clamp01((float)mediator.GetSlowChance(mode) * 0.01f);
+		
+		if (mode == "PC")
+		{
+			this.chanceReflectPerClick = reflect;
+			this.chanceSlowPerClick = slow;
+		}
+		else if (mode == "PS")
+		{
+			this.chanceReflectPerSecond = reflect;
+			this.chanceSlowPerSecond = slow;
+		}
+		else
+		{
+			throw new ArgumentException("Unknown bonus mode: " + mode, "mode");
+		}
+		
 		this.DeathBlow = (float)mediator.GetDeathblowChance() * 0.01f;
 	}
+	
+	/// <summary>
+	/// Combines two independent chances into the chance that at least one of them triggers.
+	/// Example: 0.2 and 0.3 give 1 - 0.8 * 0.7, about 0.44.
+	/// </summary>
+	/// <returns>The combined chance, between 0 and 1 for inputs between 0 and 1.</returns>
+	/// <param name="first">The first chance.</param>
+	/// <param name="second">The second chance.</param>
+	private static float CombineChances(float first, float second)
+	{
+		return 1.0f - (1.0f - first) * (1.0f - second);
+	}
+	
+	/// <summary>
+	/// Rolls against a chance between 0 and 1. A chance of 1 or more always triggers, even though
+	/// UnityEngine.Random.Range can return its upper bound.
+	/// </summary>
+	/// <returns>If the roll succeeded.</returns>
+	/// <param name="chance">The chance to trigger.</param>
+	private static bool Roll(float chance)
+	{
+		if (chance >= 1.0f)
+		{
+			return true;
+		}
+		return UnityEngine.Random.Range(0.0f, 1.0f) < chance;
+	}
 }
